The two AddWatermark overloads each carry their own copy of the same sequence: get a drawing context, lock it, draw the image, apply the watermark and read the bytes back. A fix to the locking or to the order of steps has to be made twice, and the copies can drift apart. Keep that sequence in one place, with the results and benchmark scopes of both overloads unchanged.

Both overloads of AddWatermark call DrawingContextFactory.Get with original.Size, lock the returned context, draw the original at Point(0, 0), apply the watermark, and build a new DrawingImage from dc.Working.GetBytes(). They differ in only two respects. The overload with the out parameter calls dc.ApplyWatermark(out watermarkCorner) instead of dc.ApplyWatermark(), and it wraps everything in an extra "AddWatermark/GetDC" scope. The comment that explains why the lock has to reach as far as reading the bytes stands only in the first copy, so someone who changes the second copy can easily miss that rule.

The shortest solution would be for the simple overload to call the other one and discard the corner. I decide against that for two reasons. It would add a "AddWatermark/GetDC" scope to calls that do not open one today. It would also send every plain call through the ApplyWatermark variant that produces a corner image, which probably costs extra work and creates an image that nobody uses. Passing the watermark step in as a delegate is another option, but a lambda cannot capture an out parameter, so the second overload would need a temporary variable and more code than the single differing call deserves.

I therefore put the sequence into a private method, DrawWatermarked, which takes a withCorner flag and an out parameter. Inside the "AddWatermark/ApplyWatermark" scope, the flag selects which ApplyWatermark variant runs. When withCorner is false, the method sets watermarkCorner to null, because C# requires an out parameter to be assigned before a normal return. The simple overload receives that null in a local variable and ignores it. The other overload keeps its "AddWatermark/GetDC" scope and calls the shared method inside it, so that scope still covers the factory call and all three steps.

Take a 400x200 image as an example. Today image.AddWatermark() requests a context for 400x200 and opens the DrawOriginal, ApplyWatermark and GetBytes scopes in that order, with no GetDC scope. With the shared method it does exactly the same and still calls the parameterless dc.ApplyWatermark(). For the same image, image.AddWatermark(out corner) opens GetDC first and the other three scopes inside it, and corner receives whatever dc.ApplyWatermark assigns. That also stays the same, because the caller's variable is passed straight through as an out argument. The public signatures do not change, so callers need no adjustment. An exception from one of the steps still propagates, with only one more frame in its stack trace.

A test should pin down that both overloads still pick their own ApplyWatermark variant, since a swapped flag is the most likely mistake here. Calling the out overload and checking that corner is the image the context assigned would catch a wrong value there. For the simple overload, it is worth checking that no GetDC scope is opened, if BenchMark offers a way to observe its scopes, which still has to be checked. Comparing the returned bytes of each overload before and after the change would cover the rest.

@@ -16,6 +16,14 @@
     {
         public static DrawingImage AddWatermark(this DrawingImage original)
         {
+            DrawingImage unusedCorner;
+            return DrawWatermarked(original, false, out unusedCorner);
+        }
+
+        // Shared by both AddWatermark overloads. watermarkCorner is the image that ApplyWatermark
+        // produces for its out parameter, or null when withCorner is false.
+        private static DrawingImage DrawWatermarked(DrawingImage original, bool withCorner, out DrawingImage watermarkCorner)
+        {
             var dc = DrawingContextFactory.Get(original.Size);
             // The lock covers drawing, watermarking and reading the bytes, so another thread that
             // locks the same context object cannot run its own steps in between.
@@ -27,7 +35,15 @@
                 }
                 using (new BenchMark("AddWatermark/ApplyWatermark"))
                 {
-                    dc.ApplyWatermark();
+                    if (withCorner)
+                    {
+                        dc.ApplyWatermark(out watermarkCorner);
+                    }
+                    else
+                    {
+                        dc.ApplyWatermark();
+                        watermarkCorner = null;
+                    }
                 }
                 using (new BenchMark("AddWatermark/GetBytes"))
                 {
@@ -40,24 +56,7 @@
         {
             using (new BenchMark("AddWatermark/GetDC"))
             {
-                var dc = DrawingContextFactory.Get(original.Size);
-                lock (dc)
-                {
-                    using (new BenchMark("AddWatermark/DrawOriginal"))
-                    {
-                        dc.DrawImage(original, new Point(0, 0));
-                    }
-                    using (new BenchMark("AddWatermark/ApplyWatermark"))
-                    {
-                        // This overload also returns, through watermarkCorner, the image that
-                        // ApplyWatermark produces for its out parameter.
-                        dc.ApplyWatermark(out watermarkCorner);
-                    }
-                    using (new BenchMark("AddWatermark/GetBytes"))
-                    {
-                        return new DrawingImage(dc.Working.GetBytes());
-                    }
-                }
+                return DrawWatermarked(original, true, out watermarkCorner);
             }
         }
 
